The cell snapshot stores its display attributes as strings, and the font string changes with the regional settings of the user who runs the program. Where the decimal separator is a comma, a fractional font size is written with a comma, so the same cell gives different attribute text on two machines. That comma also looks like the one separating the fields of the font text. Anything that compares or parses these strings can then fail on some machines only. The attribute strings should use the same number format everywhere, and should stay as they are where the separator is already a point.

The constructor of GfxCellInfo reads four display attributes from the cell as plain objects and stores each one that is not null by calling ToString on it. That looks harmless, but ToString without a format provider is free to follow the current culture, and the snapshot is a data contract, so its strings are meant to be read by something other than the user at the screen. Text for a reader of that kind should not change with the regional settings.

Of the four values, the font is the one that really suffers. The fore and back colours are probably System.Drawing colours, whose text is a name or whole-number components, and a cursor's text is a name. The font is probably a System.Drawing.Font, and its ToString prints the size as a floating-point number in the current culture. The fields of that text are themselves separated by commas, so a decimal comma does more than look different: a reader that splits on commas gets an extra piece.

Take Microsoft Sans Serif at 8.25 points with the default character set. Under en-US the present line stores "[Font: Name=Microsoft Sans Serif, Size=8.25, Units=3, GdiCharSet=1, GdiVerticalFont=False]". Under de-DE the same line stores "Size=8,25" in the middle of that text. With the new code both cultures give the en-US form. A red fore colour gives "Color [Red]" before and after, and a font of size 9 gives "Size=9" in either culture, which is why the fault only shows with fractional sizes.

The tempting one-line remedy is Convert.ToString with the invariant culture for all four values. It does not help on its own, because Font is neither IConvertible nor IFormattable, so Convert falls back to the same parameterless ToString. Switching the thread's culture around the calls would work, but it changes shared state for the sake of one string and has to be restored on every path. I prefer to build the font text explicitly with string.Format and the invariant culture, and to leave Convert.ToString for every other value, where it respects the provider if the type can use one.

The font text has to keep the framework's own layout: the same field names, the same order, the unit as its integer value and the vertical flag as True or False. Consumers may already rely on that shape, and a machine with a decimal point must see no difference. For the same reason I do not add the font style, although the framework's text leaves it out and a bold and a regular font of the same family and size therefore read alike. That would be a change of content for everyone. The family name still comes from the Font object and may be localised by the system; this concerns number formatting only.

The null checks stay in the constructor, so a missing attribute is still left out of the dictionary and the helper only ever receives a real value. If a cell stores something other than a Font under the font attribute, for instance a string, the type test fails and the value goes through Convert.ToString, which returns a string unchanged. The four keys and the order in which they are set also remain.

GfxCellUiaProvider builds this object with new GfxCellInfo(_gfxCell), and the constructor keeps its signature, so that call needs nothing. What a caller can notice is the decimal separator in the font text under cultures that do not use a point. The comment that says values are stored through ToString would no longer be accurate, so it is reworded, and the property and the file header now state the promise.

A test should set the thread's current culture to de-DE, snapshot a cell whose font is 8.25 points, and expect "Size=8.25" in the Font entry. A second one should compare that entry under en-US with the font's own ToString, which pins the layout to the framework's. A third should leave the cursor unset and check that no Cursor key appears.

@@ -1,9 +1,13 @@
 /*
  * Captures a snapshot of a graphical cell as a data contract with fixed member names and order.
  * The snapshot holds the cell's text, focus, visibility, a few display attributes as strings, and,
- * when the cell offers it, its own serialized content.
+ * when the cell offers it, its own serialized content. Numbers inside the attribute strings are
+ * written the same way whatever the regional settings of the machine are.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Automation.Provider;
 using System.Windows.Automation;
@@ -26,6 +30,10 @@
 		[DataMember(Name = "Visible", Order = 2)]
 		internal bool Visible { get; set; }
 
+		/// <summary>
+		/// Display attributes of the cell as strings. Numbers in them use the invariant culture, so
+		/// the strings can be compared between machines.
+		/// </summary>
 		[DataMember(Name = "Attributes", Order = 3)]
 		internal LDictionary<string, string> StandardAttributes { get; set; }
 
@@ -50,15 +58,39 @@
 			object cursor = attributes[StandardCellAttributes.CURSOR];
 			// Attributes that are null are left out of the dictionary rather than stored as empty
 			// strings, so only keys that are set appear. Present values are stored through
-			// ToString.
-			if (forecolor != null) StandardAttributes["Forecolor"] = forecolor.ToString();
-			if (backcolor != null) StandardAttributes["Backcolor"] = backcolor.ToString();
-			if (font != null) StandardAttributes["Font"] = font.ToString();
-			if (cursor != null) StandardAttributes["Cursor"] = cursor.ToString();
+			// FormatAttributeValue, which keeps the current culture out of the text.
+			if (forecolor != null) StandardAttributes["Forecolor"] = FormatAttributeValue(forecolor);
+			if (backcolor != null) StandardAttributes["Backcolor"] = FormatAttributeValue(backcolor);
+			if (font != null) StandardAttributes["Font"] = FormatAttributeValue(font);
+			if (cursor != null) StandardAttributes["Cursor"] = FormatAttributeValue(cursor);
 
 			// Properties stays null for cells that do not implement IUiaVisibleContentProvider.
 			if (gfxCell is IUiaVisibleContentProvider)
 				Properties = (gfxCell as IUiaVisibleContentProvider).GetSerializedRepresentation();
+		}
+
+		/// <summary>
+		/// Turns a display attribute into the string kept in the snapshot, with numbers written in
+		/// the invariant culture.
+		/// </summary>
+		private static string FormatAttributeValue(object value)
+		{
+			// Font.ToString writes the size in the current culture and accepts no format provider,
+			// so the same layout is built here by hand.
+			Font font = value as Font;
+			if (font != null)
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"[Font: Name={0}, Size={1}, Units={2}, GdiCharSet={3}, GdiVerticalFont={4}]",
+					font.Name,
+					font.Size,
+					(int)font.Unit,
+					font.GdiCharSet,
+					font.GdiVerticalFont);
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		public bool ShouldSerializeProperties()
